A link that arrives while the app is inactive, or before any controller exists, is held back and opened at the next opportunity, however long that takes. A link tapped in the morning can therefore pull the user to an unrelated page hours later. Application subclasses should be able to limit how long a held link stays valid, counted from when it first arrived, even if it has to be held again. A link past that limit must not open; it should be logged, and the subclass told so it can react. Without a limit, everything behaves as today.

When HandleOpenUrl is called while IsAppActive is false or CurrentController is null, it stores the Uri in _pendingOpenUrl and returns. Nothing about the moment of arrival is kept. OpenPendingUrl later takes whatever is in the field, clears it and passes it to OpenPendingUrlAsync, which waits 100 ms and calls HandleOpenUrl again. The only question asked along the way about the link itself is whether the field is null, so a URL parked a second ago and one parked yesterday are treated exactly alike.

That matters because the replay is tied to events and not to time. The header comment names three triggers: Start, Resume, and an added controller that passes the subclass check. The last of these may come long after the link was tapped, for instance if the subclass waits for a page that only appears after a sign-in. By then the user has probably moved on, and a jump to the old target looks like a fault. The base class cannot know which delay is reasonable, since that depends on what the links mean in a given application.

So I want the limit to be an option of the subclass, and I want the default to mean no limit. A protected virtual property, PendingOpenUrlLifetime, of type TimeSpan? and returning null, does that. It suits the class, which already exposes AppActiveChanged as a virtual method with an empty body. A required constructor parameter would be the other obvious route, but it would force every subclass to change its base call, for a value most of them may never set. A fixed limit in the base class would silently drop links that are opened today, which I do not want.

The age has to be measured from somewhere, so a second field, _pendingOpenUrlReceivedAt, sits beside _pendingOpenUrl and is written in the same place. I use DateTime.UtcNow, because a change of time zone or daylight saving between parking and replay would distort a local time by an hour or more. A Stopwatch would avoid clock adjustments altogether, but on some mobile platforms it probably does not advance while the device sleeps, and sleep is precisely the period that has to count here.

The subtle part is parking the same URL twice. OpenPendingUrlAsync goes through the ordinary entry point after its delay, and that entry point can park the URL again if the app has gone inactive or still has no controller. If the time were simply taken whenever the field is written, each failed replay would make the link young again, and a link that keeps being deferred would never expire. The arrival time therefore has to travel with the URL through the delay.

For that reason the public HandleOpenUrl keeps its signature and only stamps the current time, while the work moves to a private OpenOrParkUrl that accepts the Uri and its arrival time. Outside callers always supply a new link, so the present moment is right for them. The replay calls the private method with the time it carried over. I prefer this to an optional parameter on the public method, which would leak a bookkeeping detail and would no longer match the signature that IApplicationController probably declares.

Take a lifetime of ten minutes and a link that arrives at 09:00 UTC with no controller present. Suppose the trigger that finally replays it comes at 17:30. Under the present lines the field is not null, so the link goes through the 100 ms delay and on to HandleOpenUrl as if it had just been tapped. Under the new lines its age is eight and a half hours, which is past ten minutes, so it is dropped and never reaches the delay. With the property left at null, the same link is replayed just as it is now.

Now take a lifetime of two minutes and a link that arrives at 09:00:00. A trigger at 09:01:00 finds it one minute old and starts the replay, but there is still no controller after the delay, so it is parked again with 09:00:00 as its arrival. The next trigger at 09:02:30 computes 150 seconds and drops it. Had the second parking renewed the time, the age would have come out at just under 90 seconds and the link would have opened.

The expiry check belongs in OpenPendingUrl, after the field has been cleared. Clearing first keeps the existing protection against a second trigger handling the same URL, and it also means an override that reacts to the expiry finds no stale link still parked. I do not need a timer that clears the field the moment the limit passes; an expired URL lying in the field harms nobody until something tries to open it. Nor do I check again after the 100 ms, because a link that was valid when the trigger came should be allowed to open.

At the boundary I treat an age equal to the lifetime as expired. That gives TimeSpan.Zero a clear meaning: held links are not replayed, while links that can be handled at once are unaffected because they are never parked. If the clock is set back, the age may be negative, and the link then counts as fresh, which errs towards today's behaviour.

Dropping a link silently would be puzzling, so the drop writes a log line and calls a virtual PendingOpenUrlExpired, where a subclass can show a hint or do nothing. This call runs synchronously inside the trigger, so an exception from an override would surface in the middle of resuming the app or adding a controller. I catch it and log it. One existing quirk stays: if a newer link is parked during the 100 ms and the older one then has to be parked again, the older one overwrites it. That is a separate question about which link should win.

A test needs a small subclass with a settable lifetime. It should pin down that a null lifetime still opens an old link, that a link past its limit reaches the expiry method exactly once and is not opened, that a second trigger afterwards does nothing, and that a link parked twice expires by its first arrival. It should also show that an exception in the expiry override does not escape the trigger. Short lifetimes of a few hundred milliseconds are enough, provided the test allows for the 100 ms delay.

@@ -4,8 +4,9 @@
  * navigation, Bluetooth and popup events, and Dispose, also reached from the finalizer,
  * unsubscribes them. Start, Sleep, Resume and Stop drive IsAppActive. A URL that arrives while the
  * app is inactive or has no current controller is parked in _pendingOpenUrl. It is replayed on
- * Start, on Resume, or when an added controller passes the subclass check. Subclasses supply
- * startup navigation, URL handling and the bug report page.
+ * Start, on Resume, or when an added controller passes the subclass check, unless it has reached
+ * PendingOpenUrlLifetime by then, in which case it is dropped. Subclasses supply startup
+ * navigation, URL handling and the bug report page, and may set that lifetime.
  */
 using CYLATRO.MobileApp.Shared.Core.Diagnostics;
 using CYLATRO.MobileApp.Shared.Core.Localization;
@@ -41,6 +42,11 @@
         /// Only the most recent deferred URL is kept; a later one overwrites it.
         /// </summary>
         private Uri _pendingOpenUrl;
+        /// <summary>
+        /// UTC time at which the URL in _pendingOpenUrl first arrived. A replay that has to park the
+        /// URL again keeps this time.
+        /// </summary>
+        private DateTime _pendingOpenUrlReceivedAt;
 
         protected ApplicationController(INavigationService navigationService, ILogger logger, IBluetoothService bluetoothService, ISettingsData settingsData, IPopupService popupService, IBugReportHandler bugReportHandler, IViewModelContainerPresenter viewModelContainerPresenter, IActionSheetService actionSheetService, IAlertService alertService, IProgressService progressService, ILocalizationProvider localizationProvider)
         {
@@ -93,6 +99,13 @@
 
         private IProcessController CurrentController => _navigationService.GetCurrentProcessController();
 
+        /// <summary>
+        /// How long a parked URL may still be opened, counted from its first arrival. Null, the
+        /// default, means that it never expires; TimeSpan.Zero means that parked URLs are not
+        /// replayed. The value is read each time a parked URL is about to be replayed.
+        /// </summary>
+        protected virtual TimeSpan? PendingOpenUrlLifetime => null;
+
         protected virtual void PopupService_OnPopupClosed(IViewModelContainer viewModelContainer)
         {
             // Override
@@ -153,6 +166,15 @@
             // Override this method to handle app's activity state changes (true means active/false means background)
         }
 
+        /// <summary>
+        /// Called instead of opening a parked URL that has reached PendingOpenUrlLifetime. The URL
+        /// is no longer parked at this point.
+        /// </summary>
+        protected virtual void PendingOpenUrlExpired(Uri uri)
+        {
+            // Override
+        }
+
         private void ProcessController_OnTerminated(IProcessController processController)
         {
             // Unsubscribing first makes the handler run once per push and drops the reference to
@@ -168,17 +190,49 @@
                 // The field is cleared before handling, so a second trigger such as Resume right
                 // after Start cannot open the same URL twice.
                 var url = _pendingOpenUrl;
+                var receivedAt = _pendingOpenUrlReceivedAt;
                 _pendingOpenUrl = null;
-                OpenPendingUrlAsync(url).FireAndForget(_logger);
-            }
-        }
-
-        private async Task OpenPendingUrlAsync(Uri url)
-        {
-            // Handling is delayed by 100 ms. HandleOpenUrl then re-checks state and can park the
-            // URL again if the app went inactive in the meantime.
+
+                if (IsPendingUrlExpired(receivedAt))
+                {
+                    DropExpiredUrl(url);
+                    return;
+                }
+
+                OpenPendingUrlAsync(url, receivedAt).FireAndForget(_logger);
+            }
+        }
+
+        private bool IsPendingUrlExpired(DateTime receivedAt)
+        {
+            // Without a lifetime nothing expires. If the clock was set back, the age can be
+            // negative and the URL counts as fresh.
+            var lifetime = PendingOpenUrlLifetime;
+            return lifetime.HasValue && DateTime.UtcNow.Subtract(receivedAt) >= lifetime.Value;
+        }
+
+        private void DropExpiredUrl(Uri url)
+        {
+            _logger.Log($"{nameof(OpenPendingUrl)}: Dropping expired {url}");
+
+            try
+            {
+                // A failing override must not disturb the lifecycle or navigation call that
+                // triggered the replay.
+                PendingOpenUrlExpired(url);
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(ex, nameof(OpenPendingUrl));
+            }
+        }
+
+        private async Task OpenPendingUrlAsync(Uri url, DateTime receivedAt)
+        {
+            // Handling is delayed by 100 ms. OpenOrParkUrl then re-checks state and can park the
+            // URL again, with its first arrival time, if the app went inactive in the meantime.
             await Task.Delay(100);
-            HandleOpenUrl(url);
+            OpenOrParkUrl(url, receivedAt);
         }
 
         private void BluetoothService_OnInputReceived(string input)
@@ -313,11 +367,20 @@
 
         public void HandleOpenUrl(Uri uri)
         {
+            OpenOrParkUrl(uri, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// The arrival time is passed in so that parking a URL again does not extend its lifetime.
+        /// </summary>
+        private void OpenOrParkUrl(Uri uri, DateTime receivedAt)
+        {
             // Handling is deferred until the app is active and a controller exists; OpenPendingUrl
-            // picks the URL up later.
+            // picks the URL up later, or drops it if it has expired by then.
             if (!IsAppActive || CurrentController == null)
             {
                 _pendingOpenUrl = uri;
+                _pendingOpenUrlReceivedAt = receivedAt;
                 return;
             }
 
